When the total receipt is configured for several copies and one of them fails, the automatic retry starts again from the first copy. Copies that already came out are printed again, so the cashier ends up with duplicate tickets for one order. A retry should continue with the copy that failed and print only what is still missing. If printing finally fails, the error message should also say how many copies were finished. Callers should be able to state how many copies already exist, so that only the remaining ones are printed locally. Existing calls must keep working unchanged.

The method prints its copies in a loop that always begins at `i = 0` and runs while `i` is below `printTotalTicketProxy.TotalPrinterNoteCount`. When an exception is caught and `tryagain` is at most 3, the method sleeps for one second, increments `tryagain` and calls itself. That call carries the order, the items, the flags, the attempt number and the title, but nothing about how far the loop got. The nested call therefore has no choice but to begin with the first copy, and the comment above the retry says exactly that.

Take `TotalPrinterNoteCount` as 3 and a failure in the second pass of the first attempt. Today one complete ticket exists, then the retry prints three more, which makes four complete tickets for an order that should have three. If the second pass fails on every attempt, each of the four attempts prints the first copy again, so four identical first copies come out. The final error message mentions none of them.

The missing piece is the number of finished copies, so I pass it along with the attempt number. A new optional parameter, `_printedCopies`, goes at the end of the signature with a default of 0, and the loop starts at that number. In the three-copy example the failing pass has `i` equal to 1, the nested call starts at 1, and only copies two and three are printed. The total is three complete tickets. If the second copy fails on all four attempts, only one first copy exists, and the message ends with `其中前1份已打印完成`.

I record progress in the first statement of each pass with `_printedCopies = i`. Entering pass `i` means that the passes before it have run to their end, so the value is right whenever the body throws. Counting at the start also means that the failed copy itself is never treated as finished, and the retry prints that ticket whole. If the paper was cut but the driver fails while closing, that ticket is printed once more. I accept this, because a driver may well send its data only on closing, and a duplicate is a smaller problem than a missing receipt.

Another way would be to retry inside the loop, around a single copy. That would need a second try block around a long body and a new place for the attempt counter. The method already restarts itself with its state in parameters, so one more parameter fits its present shape. I keep the limit as it is: `tryagain` still counts attempts for the whole job and does not start over when a copy succeeds. Otherwise a weak connection could stretch the waiting time with every additional copy.

A negative value would make the loop print too many tickets, so the start is `Math.Max(_printedCopies, 0)`. A value equal to or above the configured count prints nothing and leaves the result without an error, just as a count of zero does today. A job forwarded to the master POS does not use the number, and the summary has to say so. The error suffix is added only when the number is above zero, so a job that fails on its first copy keeps its present message text.

Existing calls stay valid because the parameter is last and optional. I know of one call that passes eight positional arguments ending with the title, and of others that name `tryagain`; both forms still bind and get 0. Assemblies that call this method have to be rebuilt together with it, since default values are compiled into the caller. That probably happens anyway, but it should be checked.

A test should use a driver that fails once in the second of three copies and expect three finished tickets and an empty `ErrMessage`. A second case should fail the second copy on every attempt and expect one finished ticket and the suffix with the number 1. A third should fail the first copy on every attempt and expect the message without the suffix. Starting with `_printedCopies` at 2, at 3 and at -1 should print one, zero and three copies.

@@ -6,8 +6,9 @@
  * TotalPrinterNoteCount tickets: head lines, title, header, column titles, item details, totals
  * and footer, then cuts the paper. All settings come from the shared printTotalTicketProxy, and
  * the m_isPrintPreView field decides whether a preview proxy or a real driver is built. On an
- * exception it closes the driver, logs, and calls itself again with an attempt counter, then turns
- * the final failure into an error message.
+ * exception it closes the driver, logs, and calls itself again with an attempt counter and the
+ * number of finished copies, so that only the missing copies are printed. The final failure is
+ * turned into an error message, which also gives the number of finished copies if there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,14 @@
         /// Returns a result whose ErrMessage is set when printing is refused or fails, and left
         /// empty on success. tryagain numbers the attempts, starting at 1. The isPrintPreview
         /// parameter only marks items and skips the settings check; the driver choice depends on
-        /// the m_isPrintPreView field instead.
+        /// the m_isPrintPreView field instead. _printedCopies is the number of copies that are
+        /// already finished: local printing starts with the copy after them. 0 or less prints
+        /// every copy, and a value that reaches TotalPrinterNoteCount prints nothing. A print
+        /// forwarded to the master POS ignores it.
         /// </summary>
         public SQLResult<string> TotalReceipt(SaleOrderData _orisaleOrderData, List<SaleItemData> _orisaleItemDatas,
-            bool _showPrintAgainText = false, bool _isReturn=false, bool _rePrint = false, int tryagain = 1, bool isPrintPreview = false, string _title= "总单")
+            bool _showPrintAgainText = false, bool _isReturn=false, bool _rePrint = false, int tryagain = 1, bool isPrintPreview = false, string _title= "总单",
+            int _printedCopies = 0)
         {
             if (isPrintPreview)
             {
@@ -166,10 +171,15 @@
                 int[] EndFonts = this.ToFontSize(printTotalTicketProxy.EndFont);
 
 
-                // Each pass prints one complete ticket. A count of zero prints nothing and returns
-                // an empty result.
-                for (int i = 0; i < printTotalTicketProxy.TotalPrinterNoteCount; i++)
-                {
+                // Each pass prints one complete ticket, starting after the copies that are already
+                // finished. When no copy is left, or the count is zero, nothing is printed and an
+                // empty result is returned.
+                for (int i = Math.Max(_printedCopies, 0); i < printTotalTicketProxy.TotalPrinterNoteCount; i++)
+                {
+                    // Entering pass i means that i copies are finished. The catch block hands this
+                    // number to the retry, so the copy that fails is printed again as a whole.
+                    _printedCopies = i;
+
                     List<SaleItemData> dstr1 = debug as List<SaleItemData>;
                     // When IsBillPrintReturn is off, zero-quantity items are removed. The loop
                     // runs backwards so that RemoveAt does not shift items that have not been
@@ -476,16 +486,17 @@
                     }
                 }
                 // Attempts 1 to 3 each retry after a one-second pause, so there are at most four
-                // attempts. A retry prints again from the first copy, even when earlier copies
-                // were already printed.
+                // attempts for the whole job. A retry continues with the copy that failed and does
+                // not repeat the finished ones.
                 if (tryagain <= 3)
                 {
                     Thread.Sleep(1000);
                     tryagain++;
                     // The retry passes the caller's untouched order and items, because every
                     // attempt makes its own copies. It keeps isPrintPreview and the caller's
-                    // _title. The nested call's result becomes this call's result.
-                    result = TotalReceipt(_orisaleOrderData, _orisaleItemDatas, _showPrintAgainText, _isReturn, _rePrint, tryagain, isPrintPreview, oriTitle);
+                    // _title, and passes on the number of finished copies. The nested call's
+                    // result becomes this call's result.
+                    result = TotalReceipt(_orisaleOrderData, _orisaleItemDatas, _showPrintAgainText, _isReturn, _rePrint, tryagain, isPrintPreview, oriTitle, _printedCopies);
                 }
                 else
                 {
@@ -507,6 +518,12 @@
                     else
                     {
                         result.ErrMessage = string.Format("小票总单打印订单[{0}]异常：{1}\n{2}", _orisaleOrderData.OrderNo, ex.Message, ex.StackTrace);
+                    }
+                    // When some copies are finished, the message says how many, so that only the
+                    // missing ones need to be printed again.
+                    if (_printedCopies > 0)
+                    {
+                        result.ErrMessage += string.Format("\n其中前{0}份已打印完成", _printedCopies);
                     }
                     return result;
                 }
